The sync tests only ever shake hands as one pipe, "pipe" created at 42. Nothing checks that another pipe name, or the same name with another creation time, gets its own folder under the sync directory. Nothing checks that a file survives a fresh handshake and resumes where it stopped. Nothing checks that the first piece of a new file must start at 0. These rules decide where received data lands on disk, and a regression in any of them would go unnoticed. The tests should cover them, and reading a received file should stay short to write.

The `Identity()` helper builds a fixed `TSyncIdentityInfo("pipe", 42, version)`. Its summary says the name and 42 together give the folder "pipe-42". Every test that shakes hands uses that one identity. The only exceptions are two deliberate refusals in `SyncRulesRefuse`: a wrong version and a name starting with "../". So the tests prove that files land in "pipe-42" and nothing more. They do not show that the folder really follows the identity, or that two pipes stay apart.

`FileArrivesWholeInPieces` covers one side of the offset rule. Once the file holds 3 bytes, a piece at offset 2 is refused with ILLEGAL_PARAMETER, the message mentions 3, and nothing is appended. The other side is a brand-new file, which holds nothing yet. Its first piece has to start at 0 as well, and no test asks for that.

I want the identity to vary without writing out the version expression each time. The simplest way is to give `Identity` two optional parameters, a name defaulting to "pipe" and a time defaulting to 42. The existing calls `Identity()` and `Identity().Version` keep compiling and keep producing exactly the same identity. I type the time as `int` on purpose. The literal 42 is passed to the constructor today, so an `int` argument fits whether that constructor parameter is an int or a long.

The summary comment has to change with it. It no longer describes a constant. It now says the name and the time give "name-time", so the defaults give "pipe-42".

The second piece is reading received files. Today that is done by hand with `File.ReadAllBytes(Path.Combine(server.SyncDir, "pipe-42", "f.tsfile"))`. The new test reads three files, so I add a small `Received(server, folder, file)` helper next to `Tablet`. The existing assertion switches to it, with the same folder, the same file and the same expected bytes, so that check stays exactly as strict.

For the new-file rule, I add one refusal near the start of `FileArrivesWholeInPieces`, right after the handshake and before the first piece. It sends one byte to "f.tsfile" at offset 1. The file has not been started, so it probably counts as holding 0 bytes, and 1 does not match that. The expected answer is ILLEGAL_PARAMETER, like the refusal at offset 2 further down.

I put this refusal before the successful piece at offset 0 on purpose. Even if the refused call leaves an empty file behind, the file still holds 0 bytes. The following piece at 0 is then still the right next piece, so the rest of the test runs unchanged.

The new fact, `EachPipeKeepsItsOwnFolder`, walks through the folder rule:
- Shake hands with the defaults and send bytes 1 and 2 to "f.tsfile" at offset 0.
- Shake hands as ("other", 7) and send byte 7 to "f.tsfile" at offset 0. Under the folder rule this is a new file in "other-7", so offset 0 is right.
- Shake hands as ("pipe", 43) and send byte 8 at 0, which separates pipes that differ only in time.
- Shake hands with the defaults again and send byte 3 at offset 2. That is the length of "pipe-42/f.tsfile", so it is accepted and appended.
- Assert that the three folders hold {1, 2, 3}, {7} and {8}.

If the server ignored the identity and kept one folder, the second send at offset 0 would be refused, because that folder's file would already hold 2 bytes. If the server wiped a folder on handshake, the resume at 2 would be refused. Either mistake fails the test at the spot that names it.

I deliberately leave out a refusal of offset 0 on the resumed file. The existing test only shows that an offset below the length (2 of 3) is refused. Offset 0 could reasonably be treated specially, so asserting on it would pin down more than the server promises. This fact needs no series, because it only sends files, so it skips `CreateSeriesOfEveryType`.

No existing assertion is loosened. The tablet tests and the rules in `SyncRulesRefuse` stay as they are.

@@ -10,10 +10,11 @@
 public class SyncTests
 {
   /// <summary>
-  /// The version must equal the server's assembly version; the name and 42 give the folder
-  /// "pipe-42".
+  /// The version must equal the server's assembly version; the name and the time give the folder
+  /// "name-time", so the defaults give "pipe-42".
   /// </summary>
-  private static TSyncIdentityInfo Identity() => new TSyncIdentityInfo("pipe", 42, typeof(Program).Assembly.GetName().Version.ToString());
+  private static TSyncIdentityInfo Identity(string name = "pipe", int time = 42) =>
+    new TSyncIdentityInfo(name, time, typeof(Program).Assembly.GetName().Version.ToString());
 
   // A tablet of root.sg.d.int64 in the binary protocol.
   private static async Task<byte[]> Tablet(long time, long value)
@@ -25,12 +26,18 @@
     return transport.GetBuffer();
   }
 
+  // The bytes a pipe's file holds in its folder under the sync directory.
+  private static byte[] Received(TestServer server, string folder, string file) =>
+    File.ReadAllBytes(Path.Combine(server.SyncDir, folder, file));
+
   [Fact]
   public async Task FileArrivesWholeInPieces()
   {
     using var server = new TestServer();
     var client = server.Client;
     TestServer.Ok(await client.handshake(Identity()));
+    // A file not yet begun holds 0 bytes, so its first piece must start at 0.
+    TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 1), new byte[] { 1 }));
     TestServer.Ok(await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 0), new byte[] { 1, 2, 3 }));
     // The file holds 3 bytes, so a piece starting at 2 is refused and nothing is appended.
     var wrong = await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 2), new byte[] { 9 });
@@ -38,7 +45,7 @@
     Assert.Contains("3", wrong.Message);
     TestServer.Ok(await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 3), new byte[] { 4, 5 }));
     // The pieces join in order inside the pipe's folder under the sync directory.
-    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(server.SyncDir, "pipe-42", "f.tsfile")));
+    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Received(server, "pipe-42", "f.tsfile"));
   }
 
   [Fact]
@@ -75,4 +82,24 @@
     // Two bytes that do not read as a tablet are refused.
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, (await client.pipeTransfer(new TPipeTransferReq(1, 1, new byte[] { 1, 2 }))).Status);
   }
+
+  [Fact]
+  public async Task EachPipeKeepsItsOwnFolder()
+  {
+    using var server = new TestServer();
+    var client = server.Client;
+    TestServer.Ok(await client.handshake(Identity()));
+    TestServer.Ok(await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 0), new byte[] { 1, 2 }));
+    // Another name, and the same name with another time, each begin a file of the same name afresh.
+    TestServer.Ok(await client.handshake(Identity("other", 7)));
+    TestServer.Ok(await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 0), new byte[] { 7 }));
+    TestServer.Ok(await client.handshake(Identity("pipe", 43)));
+    TestServer.Ok(await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 0), new byte[] { 8 }));
+    // Shaking hands as the first pipe again picks its file up where it stopped.
+    TestServer.Ok(await client.handshake(Identity()));
+    TestServer.Ok(await client.sendFile(new TSyncTransportMetaInfo("f.tsfile", 2), new byte[] { 3 }));
+    Assert.Equal(new byte[] { 1, 2, 3 }, Received(server, "pipe-42", "f.tsfile"));
+    Assert.Equal(new byte[] { 7 }, Received(server, "other-7", "f.tsfile"));
+    Assert.Equal(new byte[] { 8 }, Received(server, "pipe-43", "f.tsfile"));
+  }
 }
